The main window test walks Back through a full history but only counts the steps and looks at the view it ends on. Views skipped or swapped along the way would go unnoticed, and Forward is merely seen to be enabled afterwards, never followed to the end. The test should pin the exact order of views over the whole kept history, in both directions.

Once the history is full, the test presses Back while it is enabled, counts the presses, and then checks three things: the count is 9, the view shown is preferences, and Forward is enabled. Nothing reads the view between the first press and the last. The count and the end point are both blind to the order in between, and an enabled Forward button says nothing about where it leads.

Take a history whose kept views, oldest first, are preferences, dockGrid1, cubGrid1 and then ctlHelp1 and dockGrid1 in turn, ending on ctlHelp1. Going back, the third step from the end should show cubGrid1 and the one after it dockGrid1. If those two came out the other way round, the present lines would still count 9 and still end on preferences, so the test would pass. Comparing the full list of views fails at exactly that position. Likewise, if Forward stopped after four steps from preferences, the present lines would accept it, because they only look at its enabled state before any press; the new comparison expects nine views ending on ctlHelp1.

I want one small local helper beside shown and click that presses a given button until it is disabled and returns the views it passed. Both directions need the same walk, and two hand-written loops would only repeat each other. The ten expected views are written out once, oldest first; the way back is the first nine reversed and the way forward is everything after the first, so the two expectations cannot drift apart. Spelling out a press and an assert for every step would work too, but it would bury the order being tested under some thirty near-identical lines.

The present loop has no limit, so a button that never became disabled would hang the run. With Forward walked as well, that risk doubles, so the helper stops after 20 presses. That is well above the nine expected, so a healthy history never reaches it, and a broken one shows up as a failed comparison with a readable list. The existing checks on the count, the final view and the enabled Forward button all stay.

After the forward walk the test should pin that Forward is disabled and Back is enabled, then walk back once more and expect the same nine views. That catches a forward replay that loses or duplicates entries while moving them. It also leaves the window on preferences with Forward enabled, the same state as today, so the configuration check that follows starts from where it does now. The forward steps over this longer stretch rest on the window's own history handling, which probably treats them like any shorter replay; running the test still has to confirm that.

@@ -41,6 +41,18 @@
                 string[] views = { "cubGrid1", "ctlHelp1", "preferences", "dockGrid1", "historyGrid1", "datalog", "ctlCubConfig1", "ctlSupport1" };
                 System.Func<string> shown = () => views.Single(v => form.Controls.Find(v, true)[0].Visible);
                 System.Action<string> click = name => bar.Items[name].PerformClick();
+                // Presses Back or Forward until it is disabled and lists the views passed; the limit
+                // turns a button that never gets disabled into a failed check instead of a hang.
+                System.Func<ToolStripItem, string[]> walk = button =>
+                {
+                    var seen = new System.Collections.Generic.List<string>();
+                    while (button.Enabled && seen.Count < 20)
+                    {
+                        button.PerformClick();
+                        seen.Add(shown());
+                    }
+                    return seen.ToArray();
+                };
 
                 Assert.Equal("cubGrid1", shown());
                 Assert.False(back.Enabled);
@@ -69,14 +81,22 @@
                 {
                     click(i % 2 == 0 ? "toolStripButtonHelp" : "toolStripButtonDock");
                 }
-                int backs = 0;
-                while (back.Enabled)
+                string[] kept =
                 {
-                    back.PerformClick();
-                    backs++;
-                }
-                Assert.Equal(9, backs);
+                    "preferences", "dockGrid1", "cubGrid1", "ctlHelp1", "dockGrid1",
+                    "ctlHelp1", "dockGrid1", "ctlHelp1", "dockGrid1", "ctlHelp1"
+                };
+                string[] backs = walk(back);
+                Assert.Equal(9, backs.Length);
+                Assert.Equal(kept.Take(9).Reverse(), backs);
                 Assert.Equal("preferences", shown());
+                Assert.True(forward.Enabled);
+
+                // Forward replays the same ten up to the newest, and Back can then walk them again.
+                Assert.Equal(kept.Skip(1), walk(forward));
+                Assert.False(forward.Enabled);
+                Assert.True(back.Enabled);
+                Assert.Equal(kept.Take(9).Reverse(), walk(back));
                 Assert.True(forward.Enabled);
 
                 // An instrument's configuration opened from the grid, then the dock view: Back
